Turning on batch macro processing currently does nothing. The error manager stores the flag but never reads it, so a macro run unattended still stops on the skip and no-objects-selected dialogs and waits for someone to answer. In batch mode no dialog should appear. The outcome should come from the error's severity and from a caller setting that says whether playback may continue past errors. It should never be Interact, because no user is present. Interactive behaviour, which is the default, must stay exactly as it is today.

The class decides how playback goes on after an error. `HandleIt` checks two flags set in the constructor. A skippable error shows the playback-error dialog, and only the `ContinuePlayback` answer changes the stored status, to Continue. A user-correctable error shows the no-objects-selected dialog and maps its three answers to Interact, Continue or Cancel. A fatal error sets neither flag, so no dialog appears and the stored status is returned. That status starts as Cancel unless a caller set `ReturnStatus` first.

Alongside this sits `BatchMacroProcessing`, a set-only property that writes `m_bBatchMode`. Nothing reads that field. A caller that marks a run as batch processing still gets modal task dialogs from `HandleIt`. That is the opposite of what batch processing implies, and it can stall an unattended run on the first skippable error. This is the gap to close.

The fix is to make `HandleIt` branch on `m_bBatchMode` before any dialog code and return an answer without asking anyone. The interesting question is which answer to return. One possibility is a configurable status that the caller hands in for batch mode. The class already has `ReturnStatus` for that, but one fixed status cannot tell a skippable error from a fatal one. It would also let a caller return Interact with nobody there to interact. I would rather keep the severity logic the constructor already derives and add one yes/no choice: may playback continue past errors in batch mode? That choice becomes a new settable and readable property backed by a new field, `m_bContinueInBatch`. It defaults to false, so the safe answer stays the default.

The batch logic goes in its own protected method, `HandleInBatch`, so `HandleIt` stays readable and a subclass can call it. It mirrors the interactive order on purpose. The skip branch runs first and only ever changes the stored status to Continue, the same way the interactive skip branch only writes on `ContinuePlayback`. The fix branch runs second and always writes a status, as the interactive switch does. So when both flags are set, the fix answer wins, which matches the existing doc comment on `HandleIt`. In the fix branch, Continue corresponds to "continue without select" and Cancel to "stop playback". Interact is never produced because it needs a user.

A fatal error sets neither flag in batch mode, just as in interactive mode, so the stored status comes back unchanged. Continuing past a fatal error is never allowed even when `m_bContinueInBatch` is true, and that is what I want. A caller can still force something by setting `ReturnStatus` before `HandleIt`, exactly as it can today.

An example. Build `new ErrorManager(ErrorType.Skippable, "M")`, set batch processing to true, and call `HandleIt(false)`. Today the batch flag is ignored, `m_bUserCanSkip` is true, the playback-error dialog appears, and the result is Continue or Cancel depending on the click. With the new lines, no dialog appears and the result is Cancel, because continuing in batch defaults to false. With that option set to true, the result is Continue.

A second example. Build `new ErrorManager(ErrorType.UserCorrectable, "M")` in batch mode. Today the no-objects-selected dialog appears and the answer can be Interact, Continue or Cancel. With the new lines the answer is Cancel, or Continue when continuing is allowed. It is never Interact.

The `CanRequestUserAssistance` setter can turn on `m_bUserCanFix` for any severity. In batch mode that means even a skippable error then goes through the fix branch and ends as Cancel or Continue. That follows from keeping the interactive order, and I will document it on that property. The existing `Severity` comment already warns that the flags are fixed in the constructor. Batch mode reads the same flags, so nothing there changes.

The description and command-line history exist only to be shown in the skip dialog. In batch mode nobody sees them, so `HandleInBatch` does not gather the history. That also avoids the cost of `Utils.GetLastCommandLines` on every error in an unattended run. The description is still stored and readable through `Description`, so a caller that wants to report it afterwards still can.

`BatchMacroProcessing` gets a getter so callers and subclasses can read the mode back. Adding a getter to a set-only property is compatible: code that only sets it still compiles, and the interface requirement, probably a setter, is still met. The new continue-in-batch property gets both accessors. No existing name changes.

Compatibility for current callers rests on the default. `m_bBatchMode` is false unless someone sets it, so the new branch is skipped and `HandleIt` runs the same dialog code as before. Elsewhere in the program, tests build fatal, skippable and user-correctable managers without touching batch processing and expect Cancel through the service's error handler or from `ReturnStatus`. Those paths do not enter the batch branch, so they still get Cancel. The batch result is also written to `m_returnStatus`, so `ReturnStatus` keeps reporting the last answer as the header comment promises.

Several comments need updating. The header comment says the class decides by asking the user through task dialogs, which will no longer be the whole truth, so it gains a sentence on batch mode. The doc comment on `HandleIt` describes only the dialog paths and needs to say that batch mode skips them. `ReturnStatus` deserves a note that a preset value is what fatal errors return, and what skippable errors return in batch mode when continuing is not allowed. That is already true in interactive mode for fatal errors and for any skip answer other than continue.

Tests should pin down the batch table. A skippable error in batch mode returns Cancel by default and Continue when continuing is allowed, and shows no dialog either way. A user-correctable error in batch mode returns Cancel or Continue and never Interact. A fatal error returns the preset `ReturnStatus` whatever the continue setting, including Continue if the caller preset it. A skippable error with `CanRequestUserAssistance` set true in batch mode, without continuing, returns Cancel even if `ReturnStatus` was preset to Continue. The tests should also confirm that `ReturnStatus` equals the value `HandleIt` returned, and that with batch mode off the dialog service is still called exactly as before.

@@ -2,7 +2,8 @@
  * Decides how macro playback goes on after an error by asking the user through task dialogs and
  * returning an InvokeStatus. The constructor derives from the severity whether the error can be
  * skipped or fixed. Callers may then set a description, flags or status before calling HandleIt,
- * whose result is also kept in ReturnStatus.
+ * whose result is also kept in ReturnStatus. In batch mode no dialog appears; the answer then
+ * follows from the severity and from whether the caller allows playback to continue past errors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         protected bool m_bUserCanFix;
         protected bool m_bUserCanSkip;
         protected bool m_bBatchMode;
+        protected bool m_bContinueInBatch;
         protected ErrorType m_errorLevel;
         protected string m_sDescription;
         protected bool m_bShowCmdLineHistory = true;
@@ -41,10 +43,15 @@
         /// Starts from the stored status, which is Cancel unless changed, and overwrites it with
         /// each dialog's answer. If CanRequestUserAssistance is set true on a skippable error, both
         /// dialogs run and the second answer wins. With neither flag set, no dialog appears and the
-        /// stored status is returned.
+        /// stored status is returned. In batch mode no dialog appears and HandleInBatch decides.
         /// </summary>
         public InvokeStatus HandleIt(bool bfromOPM)
         {
+            if (m_bBatchMode)
+            {
+                return HandleInBatch();
+            }
+
             if (m_bUserCanSkip)
             {
                 // retrieve command line history only for display.
@@ -93,9 +100,45 @@
             return m_returnStatus;
         }
 
+        /// <summary>
+        /// Answers without any dialog, in the same order as the interactive path. A skippable
+        /// error becomes Continue only when continuing in batch is allowed and otherwise keeps the
+        /// stored status. A fixable error becomes Continue when continuing is allowed and Cancel
+        /// otherwise, and that answer wins when both flags are set. Interact is never returned
+        /// because no user is present, and an error with neither flag keeps the stored status.
+        /// </summary>
+        protected InvokeStatus HandleInBatch()
+        {
+            if (m_bUserCanSkip && m_bContinueInBatch)
+            {
+                m_returnStatus = InvokeStatus.Continue;
+            }
+
+            if (m_bUserCanFix)
+            {
+                m_returnStatus = m_bContinueInBatch ? InvokeStatus.Continue : InvokeStatus.Cancel;
+            }
+
+            return m_returnStatus;
+        }
+
+        /// <summary>
+        /// When true, HandleIt shows no dialog and answers as HandleInBatch describes.
+        /// </summary>
         public bool BatchMacroProcessing
         {
+            get { return m_bBatchMode; }
             set { m_bBatchMode = value; }
+        }
+
+        /// <summary>
+        /// In batch mode, allows skippable and fixable errors to continue playback instead of
+        /// cancelling it. False by default; it has no effect outside batch mode.
+        /// </summary>
+        public bool ContinueOnErrorInBatch
+        {
+            get { return m_bContinueInBatch; }
+            set { m_bContinueInBatch = value; }
         }
 
         public bool ShowCmdLineHistory
@@ -124,12 +167,21 @@
             set { m_errorLevel = value; }
         }
 
+        /// <summary>
+        /// Setting this true makes HandleIt offer the fix dialog whatever the severity; in batch
+        /// mode the error then ends as Cancel, or Continue when continuing in batch is allowed.
+        /// </summary>
         public bool CanRequestUserAssistance
         {
             get { return m_bUserCanFix; }
             set { m_bUserCanFix = value; }
         }
 
+        /// <summary>
+        /// Holds the last answer of HandleIt. A value set beforehand is what an error with neither
+        /// flag returns, and what a skippable error returns when its answer is not to continue,
+        /// whether from the dialog or because batch mode does not allow continuing.
+        /// </summary>
         public InvokeStatus ReturnStatus
         {
             get
